The progress panel covers long operations, but it gives no sign of how long one has been running. When the bar sits still, or goes back to zero because the next stage begins, an operator cannot tell a slow step from a stalled one. Please show the running time next to the first status text once an operation has lasted about five seconds, and keep it moving even when no progress arrives. The time should cover the whole operation across its stages and start afresh after a plain message is shown. Short operations should look as they do now.

ShowProgressMode sets the bar to zero and writes the first status as given, with a null turned into an empty string. After that, nothing on the panel changes until a caller says something new. The header comment describes the panel as an overlay for long operations, and that is exactly where a motionless display is hardest to read: a slow step and a hung one look the same.

The reset makes it worse. Each call restarts the bar, so an operation that announces several stages keeps returning to zero, and the bar says nothing about the total time spent. What I want is one clock that belongs to the operation and not to the stage. It starts with the first ShowProgressMode, carries on through later ones, and ends when ShowMessageMode hides the panel.

To decide whether an operation is already under way, I could ask whether the panel is visible. I prefer not to, because in WinForms a control's Visible property reads false while a parent is hidden. If the whole front panel were hidden during an operation, every new stage would look like a new start and the time would jump back. The IsRunning property of a Stopwatch holds that state directly, and a Stopwatch is also unaffected if someone corrects the system clock midway.

The time has to advance without help from callers, since the silent stretch is the case that matters. Refreshing it only from UpdateProgress would freeze it together with the bar. So I use a timer that rewrites the first status line. The Windows Forms timer fits because it ticks on the thread that owns the controls, and the header already describes callers on other threads marshalling their calls. The type name must be written in full, because System.Threading is imported here too and has its own Timer. An operation that blocks the interface thread will still not see ticks; that is a limit of any on-screen display and I accept it.

I set the interval to half a second, not a full one. These timers run a little late, and with a one-second interval the displayed seconds would now and then skip a number. The text only differs once per second, so the extra tick costs almost nothing.

The text goes on the first status line, since the second is what UpdateProgress rewrites as work advances. That means the caller's first status has to be remembered separately, otherwise each tick would append another time to the previous one. One small method composes the line from the remembered text and the clock, and both ShowProgressMode and the tick use it. I have to check in the running program that the label has room for the few extra characters; it probably does for ordinary status texts.

Take ShowProgressMode("Loading", null) followed by silence. Under the present lines the first status reads "Loading" after two seconds, after twelve, and after an hour. With the new lines it reads "Loading" at two seconds and "Loading (0:12)" at twelve. If a second stage calls ShowProgressMode("Writing", null) at forty-two seconds, the present lines show "Writing", while the new ones show "Writing (0:42)" at once, although the bar is back at zero. At seventy-five minutes and three seconds the suffix is "(75:03)", because I let the minutes run on and do not add an hours field.

The five-second threshold keeps brief operations free of a suffix that would flash up and vanish. The comparison is strict, so at exactly five seconds the time appears. An empty or null first status is a special case: a pair of brackets after nothing looks odd, so then the time stands alone, as in "0:12". ShowMessageMode stops the timer and resets the clock, which also covers a call when no operation was running, since both actions are harmless then. The next operation begins from zero.

The timer is not a child control, so disposing the panel does not take it along. I tie it to the Disposed event in the constructor, which keeps the cleanup beside the creation. The main form builds this panel with itself and its configuration, and that constructor signature stays the same, as do those of ShowProgressMode and ShowMessageMode, so callers need no change. The header comment should mention the elapsed time, since it summarises what the panel shows.

A test should pin down the composed line: the plain status below five seconds, the suffix from five seconds on, and the bare time for an empty status. It should also check that a second ShowProgressMode does not restart the count, that ShowMessageMode followed by ShowProgressMode does, and that the time advances while no progress call is made, provided messages are being pumped.

@@ -4,10 +4,12 @@
  * thread's id, so NeedsInvoke can tell callers on other threads to marshal their calls. It also
  * fills the labels and builds the dynamic layout list from the design-time client size.
  * ShowProgressMode reveals and resets the progress panel, UpdateProgress advances it, and
- * ShowMessageMode hides it and shows plain text. Each resize repositions the labels through the
+ * ShowMessageMode hides it and shows plain text. Once an operation has run for a few seconds, its
+ * elapsed time is shown beside the first status. Each resize repositions the labels through the
  * layout list, and mouse clicks hide or toggle the main form's menu.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -19,6 +21,17 @@
         private JalvadorEngineConfig m_Config;
         private JalvadorEngineForm m_MainForm;
         private HMI.Support.DynLayoutInfo[] _dynamicLayout;
+        /// <summary>
+        /// Operations shorter than this never show their elapsed time.
+        /// </summary>
+        private const int ElapsedShownAfterSeconds = 5;
+        /// <summary>
+        /// Runs from the first ShowProgressMode of an operation until ShowMessageMode.
+        /// </summary>
+        private readonly Stopwatch m_OperationClock = new Stopwatch();
+        private System.Windows.Forms.Timer m_ElapsedTimer;
+        // The first status as the caller gave it, without the elapsed time.
+        private string m_Status1 = string.Empty;
         /// <summary>
         /// Stays -1 until the constructor runs; NeedsInvoke compares against it.
         /// </summary>
@@ -57,6 +70,12 @@
                 m_ProgressPanel.Left = 4;
             }
             m_ProgressPanel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            // Ticks twice a second, so that a late tick does not skip a displayed second.
+            m_ElapsedTimer = new System.Windows.Forms.Timer();
+            m_ElapsedTimer.Interval = 500;
+            m_ElapsedTimer.Tick += (s, e) => { ShowStatus1(); };
+            this.Disposed += (s, e) => { m_ElapsedTimer.Dispose(); };
 
             // The five lines match the five captions in label_VersionStr. Fields 4 and 5 are the
             // auto-scale factors, shown as width:height after "Scaling:".
@@ -120,7 +139,13 @@
             }
             // Each call restarts the bar at zero, and a null status becomes an empty string.
             m_ProgressPanel.ProgressBar.Value = 0;
-            m_ProgressPanel.Status1.Text = status1 ?? string.Empty;
+            // The clock keeps running over later stages; only the first call starts it.
+            if (!m_OperationClock.IsRunning) {
+                m_OperationClock.Start();
+                m_ElapsedTimer.Start();
+            }
+            m_Status1 = status1 ?? string.Empty;
+            ShowStatus1();
             m_ProgressPanel.Status2.Text = status2 ?? string.Empty;
         }
 
@@ -134,7 +159,27 @@
         public void ShowMessageMode(string message) {
             // The panel is hidden so the message label beneath it is visible.
             m_ProgressPanel.Hide();
+            // The operation is over; the next ShowProgressMode counts from zero again.
+            m_ElapsedTimer.Stop();
+            m_OperationClock.Reset();
             label_Message.Text = message;
+        }
+
+        /// <summary>
+        /// Writes the first status line, followed by the elapsed time once the operation has run
+        /// for ElapsedShownAfterSeconds.
+        /// </summary>
+        private void ShowStatus1() {
+            TimeSpan elapsed = m_OperationClock.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedShownAfterSeconds) {
+                m_ProgressPanel.Status1.Text = m_Status1;
+                return;
+            }
+            // Minutes run past 59 instead of rolling over into hours.
+            string time = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+            m_ProgressPanel.Status1.Text = m_Status1.Length == 0
+                ? time
+                : string.Format("{0} ({1})", m_Status1, time);
         }
 
         public bool NeedsInvoke {
